UserPreferenceTheme moves between the visual-style-rendered theme and the classic one as the desktop changes, and its layout results change with it, but code that has already laid itself out has no way to learn that this happened. Asking for UIStyle does not settle it either: it can answer WindowsXP while the classic theme is doing the drawing. UIStyle should describe the theme actually in use, and interested code should be told when AdjustToSystemColors moves from one style to the other, with the old and new style, once the new theme is ready.

The class keeps one active theme and passes Name and the layout calculations through to it. The header comment already says that their results change after each swap. That is fine for code that asks afresh every time, but a control that has stored a text rectangle or a button rectangle holds numbers from a theme that may since have been disposed. Nothing in AdjustToSystemColors reports the swap: it replaces the theme, runs the base adjustment and returns void.

UIStyle looks like the property to poll, but it answers a different question. It tests SystemInfo.HasThemes() and SystemTheme.IsAvailable and returns WindowsXP when both hold, without looking at the active theme. AdjustToSystemColors tests the same two things and also VisualStyleRenderer.IsSupported. So there are two versions of one decision, and the shorter one is public. The comment in the getter admits that the answer can disagree with the theme in use.

Take a desktop where HasThemes() and IsAvailable are both true, but the application has its client-area visual styles switched off, so IsSupported is false. AdjustToSystemColors goes to the else branch and activates a ClassicTheme. UIStyle still returns WindowsXP today. A caller that picks paddings or colours by that value picks them for the wrong theme. With the new getter the active theme is not visual rendered, so the result is WindowsClassic.

The smallest repair would be to add the third test to UIStyle. That makes the two conditions agree, but UIStyle would still describe the desktop and not the theme. Between a change of the desktop and the next AdjustToSystemColors it would run ahead of the theme that is still drawing. If I am going to announce a change of style, the property and the announcement have to mean the same thing, so I base UIStyle on the active theme through IsVisualRendered.

That does alter one more result, and I accept it knowingly. If the desktop switches from themed to classic and nobody has called AdjustToSystemColors yet, UIStyle answers WindowsClassic at once today, while the visual theme is still active. Afterwards it answers WindowsXP until the adjustment runs. Any caller that uses UIStyle as a live probe of the desktop would notice; I think that is unlikely, but uses of the property still have to be checked for it.

There is one state where the active theme cannot answer, namely when there is none. The base constructor probably runs the first adjustment, and until then ActiveTheme may be null. In that state I let UIStyle fall back to the style the desktop calls for, which is what the first adjustment is about to activate. The three-part test therefore moves into a private static GetDesktopUIStyle, used by both UIStyle and AdjustToSystemColors, so the rule exists only once.

For the announcement I add an event, UIStyleChanged, with arguments carrying PreviousStyle and CurrentStyle. A boolean result from AdjustToSystemColors is the other obvious choice, but the method is an override and its signature is not mine to change. It would also inform only the code that makes the call, whereas the controls that hold stale rectangles are mostly not that code. Both styles go into the arguments so that a handler need not remember what it saw last.

Detecting the change has to respect the lock. If I read UIStyle before the lock and again after it, two threads adjusting together could both see classic before and visual after, and both would announce a single swap. Instead previousStyle starts out equal to desktopStyle, and only the branch that really replaces a theme overwrites it, inside the lock and before the old theme is disposed. The second thread finds the right theme in place, leaves previousStyle alone and stays silent.

With values: a classic theme is active and the desktop now passes all three tests. desktopStyle is WindowsXP, the first branch records previousStyle as WindowsClassic, the swap takes place, and the event carries WindowsClassic and WindowsXP. Today the same call makes the same swap and says nothing. Calling again straight away finds a VisualStyleRenderedTheme, so both variables stay WindowsXP and no event follows. On the very first activation the theme is null, UIStyle falls back to the desktop's style, and again nothing is announced, which is right because nothing was replaced.

The place of the announcement matters as much as its content. The base adjustment works against the new theme, so a handler that ran before it might measure a theme that is only half prepared. I raise the event after base.AdjustToSystemColors() and outside the lock, so that a handler which waits on another thread cannot block an adjustment there. The price is that two opposite swaps on two threads could be announced out of order; a handler that needs the present state can read UIStyle.

The swap itself keeps its shape. The old theme is still disposed before the new one is assigned, a theme of the right kind is still kept, and the conditions inside each lock are as they were. I considered folding the two nearly identical branches into one helper, but it would bring nothing to this purpose and would make the disposal order harder to review. A change that only affects colours keeps the active theme and raises no event, since the style has not moved.

Lifetime needs a word in the documentation. ThemeCache stores a UserPreferenceTheme under its system key and hands it out as a Theme, so an instance can easily outlive a control that subscribes to it. Such a control would be kept alive by its handler, and the event's comment therefore says to detach. The cached creation needs no adaptation: the parameterless constructor stays, and code without a handler sees only the corrected UIStyle.

A test should pin down that UIStyle and IsVisualRendered agree after AdjustToSystemColors, including with client-area styles off. It should check that switching Application.VisualStyleState on a themed desktop and adjusting raises exactly one event with the two styles in the right order, that a second adjustment raises none, and that inside the handler UIStyle already equals CurrentStyle. The header comment also needs mending, because the base adjustment is no longer the last step.

@@ -4,7 +4,8 @@
  * otherwise. AdjustToSystemColors swaps the active theme, and the other members read it. Name and
  * the layout calculations pass straight through to whichever theme is active, so their results
  * change after each swap. A replaced theme is disposed before the new one is set, and the base
- * adjustment runs last, against the new theme.
+ * adjustment runs after that, against the new theme. UIStyle describes the active theme, and
+ * UIStyleChanged is raised last, when a swap has moved from one style to the other.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,14 @@
     {
       get
       {
-        // This test leaves out VisualStyleRenderer.IsSupported, which AdjustToSystemColors also
-        // checks, so this can report WindowsXP while the active theme is classic; IsVisualRendered
-        // reports the active theme's actual type.
-        if( SystemInfo.HasThemes() && SystemTheme.IsAvailable )
+        // Without an active theme, the answer is the style that the next AdjustToSystemColors
+        // would activate.
+        if( this.ActiveTheme == null )
+          return UserPreferenceTheme.GetDesktopUIStyle();
+
+        // Describes the theme in use and not the desktop, so after a change of the desktop the
+        // answer changes only when AdjustToSystemColors has swapped the theme.
+        if( this.IsVisualRendered )
           return UserPreferenceUIStyle.WindowsXP;
 
         return UserPreferenceUIStyle.WindowsClassic;
@@ -60,6 +65,44 @@
       WindowsClassic = 1,
       WindowsXP = 2
     }
+
+    /// <summary>
+    /// Carries the styles before and after a swap of the active theme.
+    /// </summary>
+    public class UIStyleChangedEventArgs : EventArgs
+    {
+      public UIStyleChangedEventArgs( UserPreferenceUIStyle previousStyle, UserPreferenceUIStyle currentStyle )
+      {
+        m_previousStyle = previousStyle;
+        m_currentStyle = currentStyle;
+      }
+
+      public UserPreferenceUIStyle PreviousStyle
+      {
+        get
+        {
+          return m_previousStyle;
+        }
+      }
+
+      public UserPreferenceUIStyle CurrentStyle
+      {
+        get
+        {
+          return m_currentStyle;
+        }
+      }
+
+      private UserPreferenceUIStyle m_previousStyle;
+      private UserPreferenceUIStyle m_currentStyle;
+    }
+
+    /// <summary>
+    /// Raised at the end of AdjustToSystemColors when the active theme has been replaced by one of
+    /// the other style. Rectangles calculated earlier are then out of date. A theme can be shared
+    /// and outlive its subscribers, so they should remove their handlers when they are done.
+    /// </summary>
+    public event EventHandler<UIStyleChangedEventArgs> UIStyleChanged;
 
     public override void CalculateComboBoxRectangles( Rectangle rectangle, bool rightToLeft, out Rectangle textRectangle, out Rectangle buttonRectangle )
     {
@@ -100,8 +143,12 @@
       "46EF9F232CB4BB0B0746475B5DB8CE1D4FCF17D99A80A0F7205DFD03D43B109583C2" )]
     public override void AdjustToSystemColors()
     {
-      if( SystemInfo.HasThemes() && SystemTheme.IsAvailable
-        && System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported )
+      UserPreferenceUIStyle desktopStyle = UserPreferenceTheme.GetDesktopUIStyle();
+
+      // Stays equal to desktopStyle unless a theme of the other style is replaced below.
+      UserPreferenceUIStyle previousStyle = desktopStyle;
+
+      if( desktopStyle == UserPreferenceUIStyle.WindowsXP )
       {
         // Locking serializes the dispose-and-replace with any other code that locks this instance.
         lock( this )
@@ -111,6 +158,9 @@
           if( ( this.ActiveTheme as 
             Xceed.UI.Adaptive.VisualStyleRenderedTheme ) == null )
           {
+            // Recorded under the lock, so only the thread that makes the swap announces it.
+            previousStyle = this.UIStyle;
+
             // The outgoing theme is disposed only if it implements IDisposable, and always before
             // the field is overwritten.
             IDisposable disposable = this.ActiveTheme as IDisposable;
@@ -130,6 +180,8 @@
           // replaced.
           if( ( this.ActiveTheme as ClassicTheme ) == null )
           {
+            previousStyle = this.UIStyle;
+
             IDisposable disposable = this.ActiveTheme as IDisposable;
             if( disposable != null )
               disposable.Dispose();
@@ -141,6 +193,28 @@
 
       // Runs after the swap, so the base adjustment works on the theme that is now active.
       base.AdjustToSystemColors();
+
+      // Raised outside the lock and after the base adjustment, so handlers find the new theme ready.
+      if( previousStyle != desktopStyle )
+        this.OnUIStyleChanged( new UIStyleChangedEventArgs( previousStyle, desktopStyle ) );
+    }
+
+    protected virtual void OnUIStyleChanged( UIStyleChangedEventArgs e )
+    {
+      EventHandler<UIStyleChangedEventArgs> handler = this.UIStyleChanged;
+
+      if( handler != null )
+        handler( this, e );
+    }
+
+    // The style that the desktop calls for at this moment, whichever theme is active.
+    private static UserPreferenceUIStyle GetDesktopUIStyle()
+    {
+      if( SystemInfo.HasThemes() && SystemTheme.IsAvailable
+        && System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported )
+        return UserPreferenceUIStyle.WindowsXP;
+
+      return UserPreferenceUIStyle.WindowsClassic;
     }
   }
 }
